When the Alvic import generates sales invoices, the user learns too little from the error list. An invoice can be saved with its fiscal data blanked, with a client, currency or payment method that was not found, or with no lines at all, and nothing is said. When generation fails, the message carries only the outermost exception text and not what was being done. Each failure should say at which step it happened and include the underlying causes. Invoices with missing or doubtful data should be flagged by a notice, without changing which invoices are saved.

GenerarFacturaAlvic has two outcomes: true when SaveDoc reports no error, and false plus a text in Errores otherwise. Between those two there is a grey zone that the method knows about and keeps to itself. When CopiarFiscal answers MultiplesFiscalesVigentes, the method calls LimpiarFiscal and carries on, so the invoice goes towards saving with blank fiscal fields and nobody is told. That decision is sensible, since picking an address at random would be worse, but the user has to know that there is something to complete by hand.

The same silence appears in other places. If GetPersonaEntity gives null, the whole fiscal block is skipped. The results of GetDivisaEntity and GetFormaPagoEntity are assigned without being looked at. If the client has several habitual shipping addresses, FirstOrDefault takes the first one. If the note has no lines, the loop simply does not run. The client looked up in colPersonasNombre can also be null, and it is passed on to the due-date calculation as it is.

The failure side has the opposite problem: it speaks, but says little. One catch covers mapping, addresses, lines, totals and saving, and it writes only ex.Message. A null reference in the address handling and one in the totals produce the same text. Where a persistence exception wraps the real cause, the outer message is often generic and the useful part sits in InnerException, which is never read.

I want both things solved by one small piece that accompanies a single invoice: it knows how to name the invoice, which step is in progress, and which notices have accumulated. A private nested class fits, next to the private exception classes that this view model already holds. With it, the identification of the invoice is composed once instead of being repeated in each message, and the method body only has to say what it is doing and what it finds odd.

The alternative that the code itself suggests is to wrap each section in its own try and catch. That would give the step as well, but it multiplies the exits and forces the locals out of their blocks. Updating a step text before each section keeps a single catch and the present flow. Splitting the method into one helper per section is also possible, but it moves a lot of code without telling the user anything more.

I also consider refusing the invoice when data is missing, and decide against it. Today a note with an unknown client or without lines is not rejected by this method, and turning that into false would change which invoices exist after an import. A notice gives the user the information and leaves that policy alone. So no new return appears, the signature stays, and the calling code, which only tests the boolean, keeps getting the same answer.

The notices go to Errores because that is the channel this method already has. They carry an [Aviso] prefix, where failures keep [Error], so the two can be told apart at a glance. The consequence is that Errores can now hold entries even when every invoice was saved. If some other part of the import takes a non-empty Errores as a failed import, that has to be checked, because it would now react to a mere notice.

Take an example, supposing that the file text A123 splits into series A and number 123, and that client 430001 has two current fiscal addresses. Under the present lines the fiscal fields are cleared, the save goes through, the method returns true and Errores receives nothing. Under the new lines the clearing and the true are the same, and Errores receives "[Aviso] Factura A-123 (fichero A123): datos fiscales en blanco, el cliente 430001 tiene más de una dirección fiscal vigente".

Now suppose that saving that invoice throws an exception whose message is "Update failed" with an inner one saying "Timeout expired". Today the text is "[Error] Factura A-123 (fichero A123): Update failed". With the change it is "[Error] Factura A-123 (fichero A123), al guardar la factura: Update failed -> Timeout expired". An error that comes back in the SaveDoc response, without any exception, gets the same step and keeps the response text as its detail. Messages that a wrapper repeats literally are shown once.

For lines I go one level finer and name the line being copied, using the Linea of the note and not the renumbered counter. If the note has lines 2, 5 and 9 and the second one fails, the user reads line 5, which is what can be found in the note. The general step set before the loop still matters, because the ordering itself can fail before any line is reached.

The wording of the client notices needs care. When the client is not found, the present code does not clear anything, so whatever the mapping brought from the note stays. The notice therefore says that the client's fiscal data are not copied, and does not claim that they are blank. A generic TPV client skips the fiscal copy on purpose, so it produces no notice. The later lookup in colPersonasNombre only gives one when the client was found earlier, otherwise the same absence would be told twice.

Some cases I leave quiet on purpose. A client without any habitual shipping address gets no notice, because an invoice without one is probably normal and the list would fill with noise; only the choice among several is reported. Any other value that CopiarFiscal may return is still ignored, as now. The message for a file number that cannot be split also stays as it is, since at that point there is no series or number and no step worth naming.

Notices have to come out on every exit, including failures, because an unknown client can be precisely what explains a later exception in the totals. A finally block after the catch does that for the successful return, for the error response and for the exception alike. On a failure the error text is added first and the notices follow it. This is why they are phrased about the data and not about an invoice already saved.

Tests should pin the boolean and the entries of Errores together: a clean note gives true and no entries; two current fiscal addresses give true and one notice; an empty note gives a notice without altering the result of the save. A SaveDoc response with an error gives false and a text naming the saving step. An exception with an inner one should show both messages in order, and a failure after an unknown client should show the error followed by the notice. The header comment and the method summary also have to describe the new content of Errores.

@@ -3,8 +3,10 @@
  * import settings the view shows for the selected import option. GenerarFacturaAlvic splits the
  * file's invoice number into series and number, maps the note onto a Facturas_venta, and fills in
  * fiscal and shipping addresses. It then copies and renumbers the lines, computes totals and saves
- * through OAS.Uow.Docs.SaveDoc. Failures are added to Errores as text and reported as false rather
- * than thrown. RefrescaVisibles resets every visibility flag and then applies each checked option
+ * through OAS.Uow.Docs.SaveDoc. Failures are added to Errores as text, with the step that failed,
+ * and reported as false rather than thrown. Missing or doubtful data are added to Errores as
+ * notices and do not stop the invoice from being saved.
+ * RefrescaVisibles resets every visibility flag and then applies each checked option
  * in a fixed order, so later options override earlier ones.
  */
 using System;
@@ -44,13 +46,71 @@
             public ServidorNoDisponibleException(string mensaje) : base(mensaje) { }
         }
 
+        /// <summary>
+        /// Follows the generation of one Alvic invoice: the step in progress and the notices about
+        /// missing or doubtful data. It also composes the texts that go to Errores.
+        /// </summary>
+        private class SeguimientoFacturaAlvic
+        {
+            private readonly string _factura;
+            private readonly List<string> _avisos = new List<string>();
+
+            public SeguimientoFacturaAlvic(string serie, long numero, string numFacturaFichero)
+            {
+                _factura = $"Factura {serie}-{numero} (fichero {numFacturaFichero})";
+            }
+
+            /// <summary>
+            /// Step in progress, written as an infinitive so that it reads well after "al".
+            /// </summary>
+            public string Paso { get; set; }
+
+            public void Avisar(string aviso)
+            {
+                _avisos.Add(aviso);
+            }
+
+            /// <summary>
+            /// Error text with the invoice, the step in progress and the given detail.
+            /// </summary>
+            public string TextoError(string detalle)
+            {
+                return $"[Error] {_factura}, al {Paso}: {detalle}";
+            }
+
+            /// <summary>
+            /// Error text whose detail joins the messages of the exception and of its inner
+            /// exceptions, from the outermost to the innermost.
+            /// </summary>
+            public string TextoError(Exception ex)
+            {
+                var mensajes = new List<string>();
+                for (Exception actual = ex; actual != null; actual = actual.InnerException)
+                {
+                    // A wrapper may repeat the message of the exception that it wraps.
+                    if (!mensajes.Contains(actual.Message))
+                    {
+                        mensajes.Add(actual.Message);
+                    }
+                }
+                return TextoError(string.Join(" -> ", mensajes));
+            }
+
+            public IEnumerable<string> TextosAviso()
+            {
+                return _avisos.Select(x => $"[Aviso] {_factura}: {x}");
+            }
+        }
+
         #endregion
 
         #region Métodos
 
         /// <summary>
         /// Returns true only when the invoice was saved. Otherwise it adds a message to Errores and
-        /// returns false. The file's invoice text is kept as Su_referencia.
+        /// returns false. In both cases it may also add [Aviso] notices to Errores about missing or
+        /// doubtful data; they do not change the result. The file's invoice text is kept as
+        /// Su_referencia.
         /// </summary>
         private bool GenerarFacturaAlvic(DocDto albaran, string numFacturaFichero) 
         {
@@ -62,8 +122,12 @@
                 Errores.Add($"[Error] Factura (fichero {numFacturaFichero}): no se puede separar la serie y el número.");
                 return false;
             }
+
+            var seguimiento = new SeguimientoFacturaAlvic(serie, numero, numFacturaFichero);
             try
             {
+                seguimiento.Paso = "copiar los datos del albarán";
+
                 // A fresh Id is set after mapping, so the invoice gets its own identity whatever
                 // the mapping copied.
                 Facturas_venta fac = Mapster.TypeAdapter.Adapt<Facturas_venta>(albaran, MapsterConfigClass.MC_Individuals);
@@ -83,24 +147,42 @@
 
                 // Currency and payment-method entities are looked up from the codes that the
                 // mapping copied.
-                fac.Divisa1 = OAS.GetDivisaEntity(fac.Divisa);
-                fac.Formas_de_pago = OAS.GetFormaPagoEntity(fac.Forma_pago);
-
+                seguimiento.Paso = "buscar la divisa y la forma de pago";
+                var divisa = OAS.GetDivisaEntity(fac.Divisa);
+                if (divisa == null)
+                {
+                    seguimiento.Avisar($"no se encuentra la divisa '{fac.Divisa}'");
+                }
+                fac.Divisa1 = divisa;
+
+                var formaPago = OAS.GetFormaPagoEntity(fac.Forma_pago);
+                if (formaPago == null)
+                {
+                    seguimiento.Avisar($"no se encuentra la forma de pago '{fac.Forma_pago}'");
+                }
+                fac.Formas_de_pago = formaPago;
+
+                seguimiento.Paso = "buscar el cliente y sus direcciones";
                 var persona = OAS.GetPersonaEntity(fac.Codigo_cliente);
                 var direccionesPersona = OAS.Uow.PersonasDirecciones.GetAllByCodPersona(fac.Codigo_cliente, true).ToList();
 
                 // Fiscal data are copied only for a known client that is not a generic TPV client;
                 // a null flag counts as not generic. When the client has more than one current
-                // fiscal address, the fiscal fields are cleared instead of picking one.
-                if (persona != null)
-                {
-                    if (!(persona.Cliente_generico_tpv ?? false))
+                // fiscal address, the fiscal fields are cleared instead of picking one. An unknown
+                // client and cleared fields are both notified; a generic client is not, because
+                // skipping its fiscal data is intended.
+                if (persona == null)
+                {
+                    seguimiento.Avisar($"no se encuentra el cliente {fac.Codigo_cliente}, no se copian sus datos fiscales");
+                }
+                else if (!(persona.Cliente_generico_tpv ?? false))
+                {
+                    seguimiento.Paso = "copiar los datos fiscales";
+                    var problema = DireccionesDocumentoWpf.CopiarFiscal(fac, persona.ToDatosFiscales(), direccionesPersona);
+                    if (problema == ProblemaDireccionFiscal.MultiplesFiscalesVigentes)
                     {
-                        var problema = DireccionesDocumentoWpf.CopiarFiscal(fac, persona.ToDatosFiscales(), direccionesPersona);
-                        if (problema == ProblemaDireccionFiscal.MultiplesFiscalesVigentes)
-                        {
-                            DireccionesDocumento.LimpiarFiscal(fac);
-                        }
+                        DireccionesDocumento.LimpiarFiscal(fac);
+                        seguimiento.Avisar($"datos fiscales en blanco, el cliente {fac.Codigo_cliente} tiene más de una dirección fiscal vigente");
                     }
                 }
 
@@ -108,20 +190,34 @@
                 // shipping address used.
                 if (fac.Codigo_direccion_envio == null)
                 {
-                    DireccionesDocumentoWpf.CopiarEnvio(fac, direccionesPersona.FirstOrDefault(x => x.Envio_habitual));
+                    seguimiento.Paso = "copiar la dirección de envío";
+                    var enviosHabituales = direccionesPersona.Where(x => x.Envio_habitual).ToList();
+                    if (enviosHabituales.Count > 1)
+                    {
+                        seguimiento.Avisar($"el cliente {fac.Codigo_cliente} tiene {enviosHabituales.Count} direcciones de envío habituales, se usa la primera");
+                    }
+                    DireccionesDocumentoWpf.CopiarEnvio(fac, enviosHabituales.FirstOrDefault());
                 }
 
                 // Lines are renumbered from 1 in the order of their original Linea, so notes
                 // numbered 2, 5, 9 become 1, 2, 3.
+                seguimiento.Paso = "copiar las líneas del albarán";
                 short linea = 0;
                 foreach (Doc_lineasDto lin in albaran.Docs_lineas.OrderBy(x => x.Linea))
                 {
                     linea++;
+                    // The step names the note's own line number, which is the one the user can find.
+                    seguimiento.Paso = $"copiar la línea {lin.Linea} del albarán";
                     fac.Facturas_venta_lineas.Add(FacturacionAlbaranesBehaviorAbstract.copyLinea(lin, fac, albaran.Fecha_hora, linea));
+                }
+                if (linea == 0)
+                {
+                    seguimiento.Avisar("el albarán no tiene líneas");
                 }
 
                 // The company is taken from the series and must be set before the other-taxes
                 // check below, which reads Fk_empresa.
+                seguimiento.Paso = "asignar la empresa y calcular los totales";
                 fac.Fk_empresa = ControlEmpresaSeries.EmpresaSerieFacturaVenta(fac.Serie);
 
                 // Tax totals are computed first. The equivalence-surcharge flag and the subtotals,
@@ -135,10 +231,17 @@
                 // The client is looked up in the cached colPersonasNombre collection; the result
                 // may be null if the code is not there.
                 var persona2 = OAS.colPersonasNombre.FirstOrDefault(x => x.Codigo == fac.Codigo_cliente);
+                // An unknown client has already been notified above, so only the case of a client
+                // that exists but is not in the collection is notified here.
+                if (persona != null && persona2 == null)
+                {
+                    seguimiento.Avisar($"el cliente {fac.Codigo_cliente} no está en la lista de clientes cargada, conviene revisar los vencimientos");
+                }
                 fac.ActualizaSubTotalesTotalesYVencimientos(persona2);
 
                 // The entity is marked as new and copied into a DocModel. Its doc is what SaveDoc
                 // persists, and an error in the response is turned into a false result.
+                seguimiento.Paso = "guardar la factura";
                 fac.MarkAsAdded();
 
                 var model = new DocModel();
@@ -146,7 +249,7 @@
                 var resp = OAS.Uow.Docs.SaveDoc(model.doc, true, false, null, null);
                 if (resp.Error)
                 {
-                    Errores.Add($"[Error] Factura {serie}-{numero} (fichero {numFacturaFichero}): {resp.ToString()}");
+                    Errores.Add(seguimiento.TextoError(resp.ToString()));
                     return false;
                 }
 
@@ -154,11 +257,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception in mapping, address handling, totals or saving ends up here.
-                // Because the split succeeded, serie and numero already hold values for the
-                // message.
-                Errores.Add($"[Error] Factura {serie}-{numero} (fichero {numFacturaFichero}): {ex.Message}");
+                // Any exception in mapping, address handling, totals or saving ends up here. The
+                // step in progress tells them apart in the message.
+                Errores.Add(seguimiento.TextoError(ex));
                 return false;
+            }
+            finally
+            {
+                // Notices are added on every way out: after a failure they follow the error and
+                // may explain it.
+                foreach (string aviso in seguimiento.TextosAviso())
+                {
+                    Errores.Add(aviso);
+                }
             }
         }
 
